The guild battle history always lists records newest first, so reaching the earliest fights means dragging through everything. Tapping the tab that is already open does nothing useful. Moving between the attack, defence and all tabs also does not keep the reader's place in each one. Let a tap on the open tab switch that tab between newest first and oldest first, starting again from the top. Each tab should remember its own order and scroll position while the screen is open. Every tab should still start newest first, and a tab opened for the first time should start at the top.

The class summary promises one order, newest first, and `set_List` delivers it by walking `m_HistoryList` from index 0 upwards and giving each shown item the next row. The sort has already happened by then, so the layout simply follows the list. Nothing in the screen can ask for the other direction, and a player who wants the first fight of a long battle has to drag to the very bottom.

The tab handler has an unused gesture that suits this. When the pressed item matches `m_TypeTabBtn[i]`, it writes the type into `m_CurrentType` and calls `set_List`, with no check on whether that type is already the current one. Tapping the open tab therefore assigns the value it already had and lays out the same rows again. Giving that tap a meaning takes nothing away from the player.

The second gap is in the same handler. It changes the type and redoes the rows, but it neither records nor restores where the scroll area stands. Someone halfway down the full list who looks at defences and comes back gets whatever position the scroll area arrives at by itself. Once a tab can have its own order, this matters more, because a single shared position would then carry over between lists that run in different directions.

I considered a separate order button. It would need a new public field wired up in the prefab, and until that is done the feature would either be absent or fail on an unassigned reference. The repeated tap works with the buttons that are there. Its weakness is that it is not announced on screen, so a hint or an arrow may be worth adding later, but that is artwork and can come separately.

I also considered re-sorting with an opposite comparer, or calling `Reverse` on the list at each tap. Both change `m_HistoryList`, which all the tabs share, so each tab switch would have to put the list into that tab's direction again. Leaving the list alone and only choosing the index is simpler: with `last` as `Count - 1`, the loop reads `last - i` for an oldest-first tab and `i` otherwise. The filter, the row spacing and the count stay the same expressions, only applied to `item`.

Order and position belong together per tab, so I keep them in a small private class, `TabView`, with one instance for each `GuildBattleHistoryType` in the order offence, defence, all. The array has a fixed three entries instead of taking its length from the buttons, because `m_CurrentType` starts as `All` and the layout reads that entry whether or not a tab was ever pressed.

Take three records, sorted newest first: attack C, defence B, attack A. Under the present lines the All tab puts C at 0, B at -120 and A at -240, and a tap on All puts them there again. With the new lines the first layout is identical, since `bOldestFirst` starts false. A tap on All then reads indices 2, 1, 0 and places A at 0, B at -120 and C at -240. A further tap brings the first arrangement back.

Moving on to the offence tab from there shows C at 0 and A at -120, because that tab has its own view and is still newest first. B is hidden, and the row counter advances only for shown items, so no gap appears in either direction. Going back to All finds C on top again. For position, if All stands at a `Value` of 0.5 when offence is pressed, 0.5 is stored for All, offence opens at 0, and returning to All sets 0.5. Today nothing in the handler stores or restores that number.

The sequence in `select_Tab` matters. The position of the tab being left has to be read before `m_CurrentType` changes and before the rows are laid out, since the length of the scroll area probably follows the number of rows and the control may shift its position when that length changes. For the same reason the new position is applied only after `set_List`. When the order is turned around the old place has no meaning, so the stored value goes to 0 and the list starts from the top. `Value` is a fraction from 0 to 1, which is safe to keep as long as a tab's row count does not change while the screen is open; that is probably so, as the records seem to arrive in one reply.

One case needs care: the buttons can be pressed before the records arrive. If a tap on All at that moment flipped the order, the list would later appear oldest first, with nothing on screen to explain why. So the flip only happens when `m_HistoryList` has items. Once there are records, a tab with none of its own kind can still be flipped, which is harmless. Records that the comparer treats as equal also swap places in the reversed view, which is what reading the same list from the other end should do.

`Release` drops the items and clears the list, and the remembered views describe exactly those items, so I reset them there too. I leave `m_CurrentType` as it is in that method, because which tab is current is a separate question from how it is read. The class summary and the one on `set_List` both describe the order, so both need new wording, or they would be wrong as soon as a tab is turned around.

Existing use carries on. A test in the program presses the offence tab once and then the out button; as the screen starts on All, that press is an ordinary switch and shows attacks newest first as before. New tests should pin down the row positions after one and two taps on the same tab, that flipping one tab leaves another newest first, that `Value` comes back on return to a tab and goes to 0 on a flip, and that a tap before the reply leaves the order alone.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Guild battle history, opened from the guild battle screen: the player's attacks (AttData) and
-/// defences (DefData) of the BldAlcFightHis reply, newest first, all together or one kind at a time
-/// by the type tabs.
+/// defences (DefData) of the BldAlcFightHis reply, all together or one kind at a time by the type
+/// tabs. Every tab starts newest first; tapping the tab that is already shown turns its order around.
+/// Each tab keeps its own order and scroll position while the screen is open.
 /// </summary>
 public class UI_GuildBattleHistory : UIBase
 {
@@ -16,9 +17,26 @@
 	private Object m_pListObj = null;
 	private List<GuildBattleHistoryListItem> m_HistoryList = new List<GuildBattleHistoryListItem>();
 	private GuildBattleHistoryType m_CurrentType = GuildBattleHistoryType.All;
+	// GuildBattleHistoryType 순서 : 공격, 방어, 전체
+	private TabView[] m_TabView = { new TabView(), new TabView(), new TabView() };
 
 	const float START_Y = 0f;
 	const float GAP_Y = 120f;
+
+	/// <summary>
+	/// How one tab is read: which end it starts from and where it was left.
+	/// </summary>
+	private class TabView
+	{
+		public bool bOldestFirst = false;
+		public float scrollValue = 0f;	// 0 : 맨 위, 1 : 맨 아래
+
+		public void Reset()
+		{
+			bOldestFirst = false;
+			scrollValue = 0f;
+		}
+	}
 
 	public override void BringIn()
 	{
@@ -76,19 +94,25 @@
 	}
 
 	/// <summary>
-	/// Shows the items of the chosen type (every item for All) one row apart, in time order.
+	/// Shows the items of the chosen type (every item for All) one row apart, newest first or, when
+	/// the tab has been turned around, oldest first.
 	/// </summary>
 	void set_List()
 	{
+		// 목록은 항상 최신순으로 두고, 읽는 방향만 바꾼다.
+		bool bOldestFirst = m_TabView[(int)m_CurrentType].bOldestFirst;
+		int last = m_HistoryList.Count - 1;
+
 		int count = 0;
 		for(int i = 0; i < m_HistoryList.Count; ++i)
 		{
-			bool bShow = m_CurrentType == GuildBattleHistoryType.All || m_HistoryList[i].type == m_CurrentType;
-			m_HistoryList[i].gameObject.SetActive(bShow);
+			GuildBattleHistoryListItem item = m_HistoryList[bOldestFirst ? last - i : i];
+			bool bShow = m_CurrentType == GuildBattleHistoryType.All || item.type == m_CurrentType;
+			item.gameObject.SetActive(bShow);
 
 			if(bShow)
 			{
-				m_HistoryList[i].transform.localPosition = new Vector3(0f, START_Y - GAP_Y * count, 0f);
+				item.transform.localPosition = new Vector3(0f, START_Y - GAP_Y * count, 0f);
 				++count;
 			}
 		}
@@ -103,11 +127,38 @@
 			// 탭 순서는 GuildBattleHistoryType 순서와 같다.
 			if(_item == m_TypeTabBtn[i])
 			{
-				m_CurrentType = (GuildBattleHistoryType)i;
-				set_List();
+				select_Tab((GuildBattleHistoryType)i);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Opens the given tab at the place it was left. When that tab is already shown, its order is
+	/// turned around and it starts again from the top.
+	/// </summary>
+	void select_Tab(GuildBattleHistoryType _type)
+	{
+		TabView view = m_TabView[(int)_type];
+
+		if(_type == m_CurrentType)
+		{
+			// 기록이 도착하기 전에는 순서를 바꾸지 않는다.
+			if(m_HistoryList.Count > 0)
+				view.bOldestFirst = !view.bOldestFirst;
+
+			view.scrollValue = 0f;
+		}
+		else
+		{
+			m_TabView[(int)m_CurrentType].scrollValue = m_ScrollArea.Value;
+			m_CurrentType = _type;
+		}
+
+		set_List();
+
+		// 스크롤 위치는 목록을 다시 놓은 뒤에 맞춘다.
+		m_ScrollArea.Value = view.scrollValue;
 	}
 
 	void OutBtnUI()
@@ -122,5 +173,10 @@
 			m_HistoryList[i].Release();
 		}
 		m_HistoryList.Clear();
+
+		for(int i = 0; i < m_TabView.Length; ++i)
+		{
+			m_TabView[i].Reset();
+		}
 	}
 }
